The garage can tell the player how many vehicle unlocks and upgrades are available right now, but it has no such figure for drones. Provide a count of the drone upgrades a player can currently unlock or buy across the drones they own, leaving the existing vehicle count unchanged.

The garage already has a ready-made answer for vehicles: HowManyGarageUpgradesCanIDo counts vehicles to unlock plus upgrades of the current vehicle. Its own comment names nothing about drones, so a player with affordable drone upgrades gets no number for them. The main menu already runs UnlockDroneUpgrade and UpgradeDrone with OpTypes.Fake by itself, so the checks exist and only the tally over all drones is missing from the garage.

I prefer a separate count to folding drones into the existing one. Whoever shows the current number expects it to mean vehicles, and raising it silently would alter what they display; a caller who wants a grand total can add the two. The drones to examine also need a decision. The vehicle count looks at one current vehicle, but the nearest drone equivalent, EquippedDrones, is a screen selection that is not saved with the profile, so relying on it would give zero after a load. I therefore go through every record in Drones.

Take one owned drone with three options: one locked and affordable, one unlocked with an affordable next level, one unlocked and at its cap. Today the only count ignores all three. The new count gives 2, one for the unlock and one for the level. With no drones owned it gives 0. A drone whose template no longer resolves is skipped, so one stale record does not spoil the figure for the rest.

Each option is checked alone against the full balance, so with 400 held and two upgrades at 300 each the result is 2 even though only one can be bought; the figure means available choices, not a shopping list. Drones not yet owned are outside it, and the comment says so by speaking of owned drones. A test should pin down the mixed case above, the empty list, the unresolved template, and that resources and upgrade levels are the same after counting. The file's opening description also has to mention the second user of the fake runs.

@@ -4,7 +4,8 @@
  * current vehicle, and setting its livery, skin and body. Owned items are profile records linked
  * to config templates by template id. Each action checks template, ownership, requirements and
  * cost in turn and returns the first failure as an enum value. With OpTypes.Fake only the checks
- * run, which HowManyGarageUpgradesCanIDo uses to count available actions; a real run changes the
+ * run, which HowManyGarageUpgradesCanIDo and HowManyDroneUpgradesCanIDo use to count available
+ * actions; a real run changes the
  * records and, for most actions, spends resources, fires events and marks the profile dirty.
  * PopulateFromTO and PopulateToTO move the lists to and from a saved user profile, and
  * ProcessAutoUnlocks grants the starting vehicle and free items.
@@ -226,6 +227,27 @@
 		// 2.
 		int randomDroneIdx = UnityEngine.Random.Range(0, Drones.Count);
 		return Drones[randomDroneIdx];
+	}
+
+	// How many upgrades of owned drones the player can unlock or buy now, each checked alone against the full balance.
+	// All owned drones count, because EquippedDrones is not saved with the profile and is empty after a load.
+	public int HowManyDroneUpgradesCanIDo()
+	{
+		int result = 0;
+		foreach (var droneTO in Drones)
+		{
+			DroneTemplate droneTemplate = GameConfigHandler.Instance.Data.GetDroneDatabaseById(droneTO.Template);
+			if (droneTemplate == null)
+				continue;
+			foreach (var upgrade in droneTemplate.upgradeOptions)
+			{
+				if (UnlockDroneUpgrade(droneTemplate, upgrade.upgradeType, OpTypes.Fake) == UnlockDroneUpgradeResult.Success)
+					result++;
+				if (UpgradeDrone(droneTemplate, upgrade.upgradeType, OpTypes.Fake) == UpgradeDroneResult.Success)
+					result++;
+			}
+		}
+		return result;
 	}
 
 	// How many garage things the player can do now: vehicles to unlock, and upgrades of the current vehicle to unlock or buy.
